When a setup step in the test session fails, nothing says so. `Navegador.ConCuenta` posts the registration and the account creation and returns without looking at either answer. If the server rejects the form or breaks, the test goes on with a half-built user and fails much later on some unrelated assertion. That failure does not say which request went wrong or what the server answered.

The setup should stop at the step that failed, and report the request, the status and the start of the page the server sent back. Tests should be able to make the same check on their own requests.

Today every request goes through `Leer`, which stores the response in `Ultima` and returns the HTML-decoded body. Nothing records which request produced that response. The decoded body is handed to the caller and then forgotten. `ConCuenta` sends two form posts in a row, to `/Account/Register` and then to `/CuentaCorreo/Crear`, and ignores what both return. Its comment already assumes registration succeeds ("Registering leaves the session logged in"), but nothing checks that.

The cause of the weakness is that these are MVC form posts with redirects turned off. A successful post probably answers with a 3xx and a Location header. The login form works this way: the tests check that `Redireccion` ends with "/CuentaCorreo" after logging on. A rejected form, such as a duplicate user name, a model error or an account that could not be saved, probably re-renders the view with status 200. A server fault answers 500. In both cases `Post` returns normally, so the setup carries on.

Take one example. Suppose registration is refused. Today `ConCuenta` still posts to `/CuentaCorreo/Crear` without a login cookie. That answer is probably a redirect to `/Account/LogOn`, which is also ignored. The test then fails on an `Esperar` that times out after sixty seconds, or on a `Contains` against a page it never expected. After the change, the same refusal throws right after the first post. The message begins "registering u1234567890 (POST /Account/Register): expected a redirect, got 200 OK" and is followed by the first part of the returned page, where the validation text would appear.

I want the check to be a general capability of the session, not something private to `ConCuenta`. The tests keep asserting on `Redireccion` by hand, and a reusable `ExigirRedireccion(paso)` gives them a failure message with context instead of a bare null-versus-string mismatch. To build that message, the session needs to remember two things beyond `Ultima`. The first is the method and path of the last request, exposed as `UltimaPeticion`, for example "POST /Account/Register". The second is the decoded body, exposed as `UltimoCuerpo`. `Leer` is the single funnel for every response, so it receives a short request label from `Get`, `Post` and `Subir` and stores both values alongside `Ultima`.

One alternative is to check the cookie container for a login cookie after registering. I am rejecting it. The app may set an anonymous session cookie before anyone logs in, so the presence of a cookie proves nothing. Another alternative is to fetch an account page after creation and look for the address. That sends an extra request and changes what `Ultima` holds when `ConCuenta` returns, and callers may probably read it. Requiring a redirect after each post needs no extra request. It also leaves `Ultima` pointing at the creation response, just as it does today.

The condition is exact. The status code as an integer must lie between 300 and 399 inclusive, and `Redireccion` must be non-null. A 3xx without a Location header would give tests nothing to follow, so it counts as a failure too. Anything else throws an `InvalidOperationException`, which is already in scope through `System`. The message has the step description, the request label, the numeric status and the status name, then a newline and the body cut to 500 characters with "..." appended. Cutting keeps a full error page from flooding the test output while still showing the heading and any validation messages near the top. A body of exactly 500 characters is shown whole. One of 501 characters gets the first 500 plus "...".

What callers see must not change. `Get`, `Post` and `Subir` keep their signatures and still return the same decoded string. `Leer` is private, so adding a parameter affects nobody else. `Redireccion` is untouched. When `ConCuenta` succeeds it performs the same two posts in the same order and returns the same session, so the existing uses of `ConCuenta`, `ConClaves` built on it, `Subir` with the guid regex, and `Esperar` all behave as before. The only new visible behaviour is the exception on a failed setup. That exception replaces a later, confusing failure, so no check becomes looser. `UltimoCuerpo` starts as null before any request, so the message builder treats null as an empty string.

Several comments have to follow. The header comment says that `Leer` stores each response in `Ultima`; it should also mention the request label and the body. The summary of `ConCuenta` should say that it throws when a step fails. The inline comment about registration should explain that each post is expected to redirect, because that is the assumption the check rests on. The `Esperar` comment about returning the last page even on a miss is still true and stays.

One edge deserves a note. If the creation form in this app happened to answer 200 on success, every test using `ConCuenta` would start throwing. The login form's redirect and the usual post-redirect-get pattern make that unlikely, but the actual controller still has to be checked before relying on it. The step label for the second post names the address being created, so a failure there can be told apart from a registration failure at a glance.

A test should pin this down with a session that registers a user and then registers the same user name again. The second registration should fail, and a call to `ExigirRedireccion` on it should throw. The message should contain "POST /Account/Register" and "expected a redirect". Another test can confirm that a normal `ConCuenta` still returns, and that `UltimaPeticion` afterwards reads "POST /CuentaCorreo/Crear".

@@ -1,7 +1,9 @@
 /*
  * Drives the running web app over HTTP as one browser session. Each request goes through a single
  * HttpClient whose cookie container carries the login cookie between calls. Leer stores each
- * response in Ultima and returns its HTML-decoded body, so Redireccion reflects the last call.
+ * response in Ultima, with the request in UltimaPeticion and the HTML-decoded body in UltimoCuerpo,
+ * and returns that body, so Redireccion reflects the last call. ExigirRedireccion turns a step
+ * that did not redirect into an exception that names the request and shows what the server sent.
  * ConCuenta and Esperar build common setups and polls on top of Get and Post.
  */
 using System;
@@ -27,9 +29,15 @@
 
         public HttpResponseMessage Ultima { get; private set; }
 
+        /// <summary>The method and path of the last request, such as "POST /Account/Register".</summary>
+        public string UltimaPeticion { get; private set; }
+
+        /// <summary>The decoded body of the last response, as it was returned to the caller.</summary>
+        public string UltimoCuerpo { get; private set; }
+
         public string Get(string ruta)
         {
-            return Leer(cliente.GetAsync(Base + ruta).Result);
+            return Leer("GET " + ruta, cliente.GetAsync(Base + ruta).Result);
         }
 
         public string Post(string ruta, params string[] campos)
@@ -39,7 +47,7 @@
             // count throws on the missing value.
             for (int i = 0; i < campos.Length; i += 2)
                 pares.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
-            return Leer(cliente.PostAsync(Base + ruta, new FormUrlEncodedContent(pares)).Result);
+            return Leer("POST " + ruta, cliente.PostAsync(Base + ruta, new FormUrlEncodedContent(pares)).Result);
         }
 
         public string Subir(string usuario, string nombre, string contenido)
@@ -49,7 +57,7 @@
             // The file part is named "file" and carries the given file name, beside a "Name" field
             // holding the user.
             datos.Add(new StreamContent(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(contenido))), "file", nombre);
-            return Leer(cliente.PostAsync(Base + "/Redaccion/AjaxUpload", datos).Result);
+            return Leer("POST /Redaccion/AjaxUpload", cliente.PostAsync(Base + "/Redaccion/AjaxUpload", datos).Result);
         }
 
         public string Redireccion
@@ -57,24 +65,54 @@
             get { return Ultima.Headers.Location == null ? null : Ultima.Headers.Location.ToString(); }
         }
 
-        private string Leer(HttpResponseMessage respuesta)
+        private string Leer(string peticion, HttpResponseMessage respuesta)
         {
             Ultima = respuesta;
+            UltimaPeticion = peticion;
             // Decoding entities lets tests match accented text and quotes in their plain form.
-            return WebUtility.HtmlDecode(respuesta.Content.ReadAsStringAsync().Result);
+            UltimoCuerpo = WebUtility.HtmlDecode(respuesta.Content.ReadAsStringAsync().Result);
+            return UltimoCuerpo;
         }
 
-        /// <summary>A new user, registered and logged in, with one account at an address of its own on the test mail server.</summary>
+        /// <summary>
+        /// Throws unless the last response was a redirect with a Location. A form that fails
+        /// answers with the form again instead, so a step that did not redirect did not take effect.
+        /// </summary>
+        public void ExigirRedireccion(string paso)
+        {
+            int codigo = (int)Ultima.StatusCode;
+            if (codigo < 300 || codigo > 399 || Redireccion == null)
+                throw new InvalidOperationException(Describir(paso, "expected a redirect"));
+        }
+
+        private string Describir(string paso, string motivo)
+        {
+            // The body is cut so that a whole error page does not flood the test output; the
+            // heading and validation messages usually sit near its start.
+            string cuerpo = UltimoCuerpo ?? "";
+            if (cuerpo.Length > 500)
+                cuerpo = cuerpo.Substring(0, 500) + "...";
+            return paso + " (" + UltimaPeticion + "): " + motivo + ", got " + (int)Ultima.StatusCode + " " + Ultima.StatusCode
+                + Environment.NewLine + cuerpo;
+        }
+
+        /// <summary>
+        /// A new user, registered and logged in, with one account at an address of its own on the test
+        /// mail server. Throws at the first step the server does not accept.
+        /// </summary>
         public static Navegador ConCuenta(out string usuario, out string direccion, int puertoSmtp = 25)
         {
             Navegador n = new Navegador();
             usuario = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
             direccion = usuario + "@pgp.test";
             // Registering leaves the session logged in, so the cookie it sets authorises the
-            // account creation that follows.
+            // account creation that follows. Each post must answer with a redirect; a form sent
+            // back instead means the step failed, and going on would leave a half-built user.
             n.Post("/Account/Register", "userName", usuario, "password", "pw", "confirmPassword", "pw");
+            n.ExigirRedireccion("registering " + usuario);
             n.Post("/CuentaCorreo/Crear", "direccion", direccion, "nombre", usuario, "usuario", direccion, "contrasena", "secreto",
                 "popHost", "127.0.0.1", "popPuerto", "110", "smtpHost", "127.0.0.1", "smtpPuerto", puertoSmtp.ToString());
+            n.ExigirRedireccion("creating the account " + direccion);
             return n;
         }
 
